Code that needs to run work on the WPF UI thread can pick only between two fixed dispatcher priorities. One entry point queues at Normal and the other at ApplicationIdle. The value-returning call always dispatches at the highest priority. A caller that wants Background or Render priority, or wants a result computed only after pending input has been handled, has no way to ask for it. Callers should be able to choose the priority for queued UI work and for the value-returning call. Priorities that can never be served should be refused consistently. Existing calls must keep behaving exactly as they do now.

This wrapper has two fire-and-forget UI methods. `ExecuteFunctionInUiThreadNow` and `ExecuteFunctionInUiThread` have nearly identical bodies. Each looks up `Application.Current?.Dispatcher`. If there is no dispatcher, or the caller is already on the UI thread, it runs the action inline. Otherwise it calls `dispatcher.BeginInvoke` with the action wrapped in `Utilities.TryCatch`. Apart from the `Enter`/`Exit` logging in `ExecuteFunctionInUiThread`, the only difference between them is the hard-coded `DispatcherPriority.Normal` in one and `DispatcherPriority.ApplicationIdle` in the other. The value-returning `ExecuteFunctionInUiThreadFunc` calls `Dispatcher.Invoke` without a priority. In WPF that means the synchronous call is made at Send priority.

The gap is that the priority is fixed by which method the caller picks, and there are only two. Caller code often wants something in between, such as Background or Loaded, and the class has no way to express it. The class already implements `IPriorityTaskWrapper`, which suggests priority is meant to be a concern of this type. So letting the caller pass a `DispatcherPriority` follows the file's own job rather than adding a generic convenience.

I have two options. I could add a third copy of the dispatch body with a parameter. Or I could make one public method that takes the priority and have the two existing methods delegate to it. The duplication already exists between the first two methods, and a third copy would make three places to keep in step. So I'll take the second route. The new `ExecuteFunctionInUiThreadWithPriority(description, action, priority)` holds the single body and uses `priority` in its `BeginInvoke` call. `ExecuteFunctionInUiThreadNow` calls it with `Normal`. `ExecuteFunctionInUiThread` keeps its own `Enter`/`Exit` logging around a call with `ApplicationIdle`. The lookup order, the inline paths and the inner `TryCatch` wrapping stay the same, so both existing methods behave exactly as before.

For the value-returning call I'll add an overload of `ExecuteFunctionInUiThreadFunc<T>` that takes a `DispatcherPriority`. The two-argument version becomes a one-line forward with `DispatcherPriority.Send`, which matches what the parameterless `Dispatcher.Invoke` uses today. The `Enter` log text moves with the body into the new overload and stays the same, so the log output for existing calls does not change. The two-argument signature stays, so whatever `ITaskWrapper` declares is still implemented, and current callers compile and get the same completed task.

One subtlety in the value-returning path deserves care. Today, on the UI thread, `Dispatcher.Invoke` at Send priority runs the delegate directly. With a lower priority, a synchronous invoke from the UI thread would have to wait behind the queue it is sitting on. To keep the promise the action methods already make, that UI-thread calls run inline, the new overload checks `dispatcher.CheckAccess()` first and runs `func` inline through the same `Utilities.TryCatchFunc` call. Off the UI thread it calls `dispatcher?.Invoke(..., priority)`. With no Application the `?.` still skips the call and `default(T)` comes back. For Send this check changes nothing, because inline was already what happened. I'll extend the comment inside the method to say so, since it currently talks only about blocking the caller.

Two priority values need a decision. `DispatcherPriority.Invalid` cannot be queued at all. `DispatcherPriority.Inactive` queues work that waits until someone raises its priority, and nothing in this class ever would. That means fire-and-forget work would silently never run, and a blocking `Invoke` could never return. Without a check, the inline paths would also ignore the value completely. A call with `Invalid` would run the action when made on the UI thread but fail when made from a worker. That asymmetry is worse than refusing the value outright.

So I'll add a small static `EnsureQueueablePriority` helper. It throws `ArgumentOutOfRangeException` for those two values, and both new entry points call it as the first statement inside their `TryCatch` lambdas. The failure then goes through the same handling as every other failure in this class, which the file header describes as logged rather than passed back. For the value-returning overload the fallback of `TryCatchFunc` applies, so the caller gets `Task.FromResult(default(T))`. The check runs before the dispatcher lookup, so the action never runs for these values on any path, including when no Application exists. The two fixed methods pass `Normal` and `ApplicationIdle`, and the Func forward passes `Send`, so the check can never fire for existing callers.

Here is a worked example. Suppose a worker thread calls `ExecuteFunctionInUiThread("refresh", a)`. Today `a` is queued with `BeginInvoke` at ApplicationIdle. After the change it goes through the shared body with the same priority and the same wrapping, so nothing differs. Now suppose the same worker calls `ExecuteFunctionInUiThreadWithPriority("refresh", a, DispatcherPriority.Background)`. That is impossible today. After the change `a` is queued at Background, and the method returns before it runs. The same call made on the UI thread runs `a` immediately, as the existing methods do.

For the value-returning call, take a worker calling `ExecuteFunctionInUiThreadFunc("count", () => 5)`. Today it blocks on a Send-priority `Invoke` and returns a completed task holding 5. After the change it forwards with Send, dispatches the same way and also yields 5. Calling the new overload with `DispatcherPriority.Inactive` throws inside the lambda before any dispatch, so the caller gets a completed task holding 0 and `func` never runs. With `DispatcherPriority.Loaded` from a worker, the caller blocks until the UI thread reaches Loaded work and then gets 5.

I'll update the doc comments so they stay true. `ExecuteFunctionInUiThreadNow`'s summary still describes its behaviour accurately. The new action method documents the refused priorities. The new Func overload documents the inline UI-thread path and the `default(T)` result for refused priorities. The file header also gets a sentence saying priorities can be chosen and which ones are refused. The header's claim that only the value-returning method waits for the UI thread is still true, because the new action method only queues.

A test should check several things. The two existing action methods still queue at Normal and ApplicationIdle. The new method queues at the priority it is given. `Invalid` and `Inactive` never run the action, whether the call is made on or off the UI thread, and the failure reaches the logging path. For the Func overloads, the two-argument form returns the value for a worker caller. A UI-thread caller with a low priority gets its value without waiting. A refused priority yields a completed task holding `default(T)`.

@@ -4,6 +4,8 @@
  * return at once. The UI methods run the action inline when already on the UI thread or when no
  * Application exists, and otherwise queue it through the dispatcher. Only
  * ExecuteFunctionInUiThreadFunc waits for the UI thread, which lets it hand back func's result.
+ * Callers may choose the dispatcher priority for UI work; Invalid and Inactive are refused,
+ * because the first cannot be queued and the second would never run.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,8 +98,31 @@
         /// </summary>
         public void ExecuteFunctionInUiThreadNow(string description, Action action)
         {
+            ExecuteFunctionInUiThreadWithPriority(description, action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Same as ExecuteFunctionInUiThreadNow, except that queued work waits for ApplicationIdle
+        /// priority, after pending input and rendering.
+        /// </summary>
+        public void ExecuteFunctionInUiThread(string description, Action action)
+        {
+            _loggingManager.Enter("WindowsTaskWrapper ExecuteFunctionInUiThread");
+            ExecuteFunctionInUiThreadWithPriority(description, action, DispatcherPriority.ApplicationIdle);
+            _loggingManager.Exit("WindowsTaskWrapper ExecuteFunctionInUiThread");
+        }
+
+        /// <summary>
+        /// Same as ExecuteFunctionInUiThreadNow, except that queued work waits for the given
+        /// priority. Invalid and Inactive are refused: the failure is handled like any other, and
+        /// the action does not run on any path.
+        /// </summary>
+        public void ExecuteFunctionInUiThreadWithPriority(string description, Action action, DispatcherPriority priority)
+        {
             Utilities.TryCatch(description, () =>
             {
+                EnsureQueueablePriority(priority);
+
                 var dispatcher = Application.Current?.Dispatcher;
                 if (dispatcher == null)
                 {
@@ -114,40 +139,16 @@
                     dispatcher.BeginInvoke(new Action(() =>
                     {
                         Utilities.TryCatch(description, action);
-                    }), DispatcherPriority.Normal);
+                    }), priority);
                 }
             });
         }
 
-        /// <summary>
-        /// Same as ExecuteFunctionInUiThreadNow, except that queued work waits for ApplicationIdle
-        /// priority, after pending input and rendering.
-        /// </summary>
-        public void ExecuteFunctionInUiThread(string description, Action action)
+        static void EnsureQueueablePriority(DispatcherPriority priority)
         {
-            _loggingManager.Enter("WindowsTaskWrapper ExecuteFunctionInUiThread");
-            Utilities.TryCatch(description, () =>
-            {
-                var dispatcher = Application.Current?.Dispatcher;
-                if (dispatcher == null)
-                {
-                    action();
-                    return;
-                }
-
-                if (dispatcher.CheckAccess())
-                {
-                    action();
-                }
-                else
-                {
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Utilities.TryCatch(description, action);
-                    }), DispatcherPriority.ApplicationIdle);
-                }
-            });
-            _loggingManager.Exit("WindowsTaskWrapper ExecuteFunctionInUiThread");
+            if (priority == DispatcherPriority.Invalid || priority == DispatcherPriority.Inactive)
+                throw new ArgumentOutOfRangeException(nameof(priority), priority,
+                    "UI work cannot be queued at priority " + priority);
         }
 
         /// <summary>
@@ -156,17 +157,38 @@
         /// </summary>
         public Task<T> ExecuteFunctionInUiThreadFunc<T>(string description, Func<T> func)
         {
+            return ExecuteFunctionInUiThreadFunc(description, func, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that off the UI thread func waits for the given
+        /// priority; on the UI thread it runs inline. Invalid and Inactive are refused, and the
+        /// result is then default(T).
+        /// </summary>
+        public Task<T> ExecuteFunctionInUiThreadFunc<T>(string description, Func<T> func, DispatcherPriority priority)
+        {
             _loggingManager.Enter("WindowsTaskWrapper ExecuteFunctionInUiThreadFunc");
 
             return Utilities.TryCatchFunc<Task<T>>(description ?? "", () =>
             {
+                EnsureQueueablePriority(priority);
+
                 T returnValue = default(T);
                 // Blocks the caller until the UI thread has run func; with no Application, or
-                // when the dispatcher call throws, it returns default(T).
-                Application.Current?.Dispatcher.Invoke(() =>
+                // when the dispatcher call throws, it returns default(T). On the UI thread
+                // func runs inline, so a low priority cannot make the call wait on itself.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher != null && dispatcher.CheckAccess())
                 {
                     returnValue = Utilities.TryCatchFunc(description ?? "", func, default(T));
-                });
+                }
+                else
+                {
+                    dispatcher?.Invoke(() =>
+                    {
+                        returnValue = Utilities.TryCatchFunc(description ?? "", func, default(T));
+                    }, priority);
+                }
 
                 return Task.FromResult<T>(returnValue);
             }, Task.FromResult(default(T)));
